The code that talks to the VAN spells out each HTTP request inline. The upload, list, download and move-to-backup branches each repeat how the address is composed and how the bearer header is set. The upload details sit in the middle of the dispatch, and the token request is assembled inside the method that also interprets its reply. A change to addressing or authentication must be made four times, and one copy is easily missed. Give each of these rules a single home and leave the dispatch short. Addresses, headers, bodies, returned values and exceptions must stay exactly as they are.

The dispatch on the request type does two jobs at once. It picks the operation, and it also writes out every detail of the HTTP request for that operation. Each of the four branches composes destinoDeEnvio with the same conditional, builds a RestClient from it, builds a RestRequest from method and adds an Authorization header made of "Bearer " plus Token. Only after that does a branch reach what is particular to it, except that the upload reads its file just before adding the header.

The cost is in upkeep. Nothing ties the four copies together, so a change to how the address is composed or how the token is presented compiles perfectly well when only three of them are updated. The result would be a list call that works and a backup move that does not, and the mistake would show only when that one operation runs against the server. I want the address rule and the bearer rule written once each.

There is a smaller awkwardness in the same lines. destinoDeEnvio is declared with var in the upload case and merely assigned in the other three, which works because C# gives all sections of a switch one scope. The list, download and move cases therefore depend on a declaration that belongs to the upload. Anyone who reshapes the upload case breaks the other three for a reason that has nothing to do with them.

I settle on small private methods that create things and do not send them. CriarCliente owns the address, CriarSolicitacaoAutenticada owns the bearer header, and CriarSolicitacaoSemCorpo adds the JSON content type that list, download and move all set. CriarSolicitacaoDeDownload adds the octet-stream Accept on top of that, and CriarSolicitacaoDeUpload adds the multipart part. Each case then reads as a client, a request and an Execute.

The obvious alternative is to compute the client and a bearer request once, just above the switch. It is shorter, but it would create a RestClient even when no case matches the request type, so a bad WsBaseUri could start to fail on a path that never touches it today. Creating the client inside each case avoids that question and still leaves the rule in a single place.

Another alternative is one generic builder that takes the content type, the accept type and an optional file. I do not like it here. The upload sets Accept and Content-Length but no explicit Content-Type, the download sets both Content-Type and Accept, and list and move set only Content-Type. A single method would need optional arguments whose valid combinations are exactly the four operations, which hides the differences that named methods make plain.

The token request belongs in the same arrangement, although it shares neither the address rule nor the bearer header. ObterToken currently builds the clientId and clientSecret object at the top, enables TLS 1.2, creates the client and only then uses that object in the request. Moving the object and the request into CriarSolicitacaoDeToken puts the credentials next to the body they fill. ObterToken keeps creating its client straight from WsBaseUri, because that request has no complement to append.

Order matters in a few spots, so I keep it deliberately. In the upload case the client is created before the file is read, and it still is, because clienteUpload is assigned before CriarSolicitacaoDeUpload runs. If the address is malformed and the file is also missing, the address problem therefore keeps surfacing first. HabilitarTls12 still runs before the token client exists, and building the credentials object after it instead of before it has no effect, since that step only reads two properties.

Take a list call with Token "abc" and complementoUrl "/arquivos". Under the present lines the client points at WsBaseUri followed directly by "/arquivos", and the request carries Authorization "Bearer abc" and Content-Type "application/json". Under the new lines CriarCliente evaluates the same conditional to the same string, and CriarSolicitacaoSemCorpo adds the same two headers in the same order. With complementoUrl null or empty, both versions use WsBaseUri alone.

Take an upload whose corpo is the path of a 10-byte file, with ChaveAutenticacao3 set to "remessa.txt". Today the request gets the bearer header, Accept "application/json", Content-Length "10", and a form field "file" holding those bytes under the name "remessa.txt", with multipart forced. The new method produces exactly that. A path that does not exist still makes File.ReadAllBytes throw out of the call, because I add no catch around it.

That Content-Length deserves a remark. It is the length of the file and not of the multipart body that wraps it, which looks odd. I leave it as it is, since what ends up on the wire depends on how RestSharp treats a caller-supplied value, and that is a separate question to check against the server. The same goes for the plain concatenation of the address: inserting or trimming a slash could alter an address that the calling code already composes correctly.

Callers should notice nothing. The processing class creates this communicator with its parameterless constructor, passes responses to the static FalhouAConexao, and formats failures with ObterMensagemDeFalhaDeConexao and WsBaseUri. None of that depends on where a request is assembled, and every new method is private. Each of the four cases still returns the raw response from Execute, so the upload status remains the caller's to judge.

The comments have to move with the code they explain. The note that corpo is a file path read whole into memory, and the one about the form field and its file name, belong in the upload builder. The remark about raw bytes goes to the download builder. The comment saying that the response is returned without a status check stays in the upload case, because that is still where the return happens.

A test worth having would run each operation against a local HTTP listener and pin down the method, the path, the Authorization value and the Accept and Content-Type headers, with and without a complement. For the upload it should also check the field name, the file name and the bytes, plus the exception for a missing file. For the token it should check that the body has clientId and clientSecret and that no bearer header is sent. Those assertions should hold equally before and after this work, which is the point of it.

@@ -35,9 +35,6 @@
         /// </summary>
         public object ObterToken(object obj = null)
         {
-            var corpoDaSolicitacao = new SimpleJson.JsonObject
-                {{ "clientId", this.ChaveAutenticacao1 }, {"clientSecret", this.ChaveAutenticacao2}};
-
             // Must run before the client connects, because the protocol setting is read when the
             // connection is opened.
             HabilitarTls12();
@@ -45,11 +42,8 @@
             // The request adds no resource path, so WsBaseUri must already hold the full token
             // URL.
             var cliente = new RestClient(this.WsBaseUri);
-            var solicitacao = new RestRequest(Method.POST);
-            solicitacao.AddHeader("Content-Type", "application/json");
-            solicitacao.AddJsonBody(corpoDaSolicitacao);
+            var solicitacao = CriarSolicitacaoDeToken();
             
-            solicitacao.RequestFormat = this.WsFormat;
             var resposta = cliente.Execute(solicitacao);
 
             // Transport failures such as timeouts or refused connections are reported before the
@@ -86,48 +80,23 @@
             switch (tipoDeRequisicao)
             {
                 case EnumTipoRequisicaoVanESales.UploadDeArquivos:
-                    var destinoDeEnvio = string.IsNullOrEmpty(complementoUrl) ? this.WsBaseUri : this.WsBaseUri + complementoUrl;
-                    var clienteUpload = new RestClient(destinoDeEnvio);
-                    var solicitacaoUpload = new RestRequest(method);
-
-                    // Here corpo is a file path; the whole file is read into memory, and
-                    // File.ReadAllBytes throws if the path does not exist.
-                    var bytes = File.ReadAllBytes(corpo.ToString());
-                    var stringLength = bytes.Length.ToString();
-
-                    solicitacaoUpload.AddHeader("Authorization", "Bearer " + this.Token);
-                    solicitacaoUpload.AddHeader("Accept", "application/json");
-                    solicitacaoUpload.AddHeader("Content-Length", stringLength);
-                    
-                    // The bytes go in the form field "file", with ChaveAutenticacao3 as the file
-                    // name; AlwaysMultipartFormData forces a multipart body.
-                    solicitacaoUpload.AddFileBytes("file", bytes, ChaveAutenticacao3, "multipart/form-data");
-                    solicitacaoUpload.AlwaysMultipartFormData = true;
-
+                    var clienteUpload = CriarCliente(complementoUrl);
+                    var solicitacaoUpload = CriarSolicitacaoDeUpload(method, corpo);
+                    
                     // The response is returned without checking its status; the caller decides
                     // whether the upload succeeded.
                     return clienteUpload.Execute(solicitacaoUpload);
                 case EnumTipoRequisicaoVanESales.ListaArquivos:
-                    destinoDeEnvio = string.IsNullOrEmpty(complementoUrl) ? this.WsBaseUri : this.WsBaseUri + complementoUrl;
-                    var cliente = new RestClient(destinoDeEnvio);
-                    var solicitacao = new RestRequest(method);
-
-                    solicitacao.AddHeader("Authorization", "Bearer " + this.Token);
-                    solicitacao.AddHeader("Content-Type", "application/json");
+                    var cliente = CriarCliente(complementoUrl);
+                    var solicitacao = CriarSolicitacaoSemCorpo(method);
                     var listaResposta = cliente.Execute(solicitacao);
                     
                     return listaResposta;
                 
                 case EnumTipoRequisicaoVanESales.DownloadDeArquivos:
-                    destinoDeEnvio = string.IsNullOrEmpty(complementoUrl) ? this.WsBaseUri : this.WsBaseUri + complementoUrl;
-                    var clienteDownload = new RestClient(destinoDeEnvio);
-                    var solicitacaoDownload = new RestRequest(method);
-                    
-                    solicitacaoDownload.AddHeader("Authorization", "Bearer " + this.Token);
-                    solicitacaoDownload.AddHeader("Content-Type", "application/json");
-                    // Asks for the file as raw bytes, which the caller reads from the returned
-                    // response.
-                    solicitacaoDownload.AddHeader("Accept", "application/octet-stream");
+                    var clienteDownload = CriarCliente(complementoUrl);
+                    
+                    var solicitacaoDownload = CriarSolicitacaoDeDownload(method);
                     
                     return clienteDownload.Execute(solicitacaoDownload);
                     
@@ -135,12 +104,8 @@
                 // Built like the list request; the HTTP method and path from the caller decide
                 // what the server does.
                 case EnumTipoRequisicaoVanESales.MoverParaBackup:
-                    destinoDeEnvio = string.IsNullOrEmpty(complementoUrl) ? this.WsBaseUri : this.WsBaseUri + complementoUrl;
-                    var clienteMover = new RestClient(destinoDeEnvio);
-                    var solicitacaoMover = new RestRequest(method);
-
-                    solicitacaoMover.AddHeader("Authorization", "Bearer " + this.Token);
-                    solicitacaoMover.AddHeader("Content-Type", "application/json");
+                    var clienteMover = CriarCliente(complementoUrl);
+                    var solicitacaoMover = CriarSolicitacaoSemCorpo(method);
                     
                     return clienteMover.Execute(solicitacaoMover);
                 
@@ -171,6 +136,76 @@
             return $"protocolo {uriEndereco.Scheme.ToUpperInvariant()}, host {uriEndereco.Host}, porta {uriEndereco.Port}";
         }
         
+        /// <summary>
+        /// The credentials go in the JSON body; this request carries no bearer header.
+        /// </summary>
+        private RestRequest CriarSolicitacaoDeToken()
+        {
+            var corpoDaSolicitacao = new SimpleJson.JsonObject
+                {{ "clientId", this.ChaveAutenticacao1 }, {"clientSecret", this.ChaveAutenticacao2}};
+
+            var solicitacao = new RestRequest(Method.POST);
+            solicitacao.AddHeader("Content-Type", "application/json");
+            solicitacao.AddJsonBody(corpoDaSolicitacao);
+            solicitacao.RequestFormat = this.WsFormat;
+
+            return solicitacao;
+        }
+
+        /// <summary>
+        /// complementoUrl is appended as it stands; without it the client points at WsBaseUri.
+        /// </summary>
+        private RestClient CriarCliente(string complementoUrl)
+        {
+            var destinoDeEnvio = string.IsNullOrEmpty(complementoUrl) ? this.WsBaseUri : this.WsBaseUri + complementoUrl;
+
+            return new RestClient(destinoDeEnvio);
+        }
+
+        private RestRequest CriarSolicitacaoAutenticada(Method method)
+        {
+            var solicitacao = new RestRequest(method);
+            solicitacao.AddHeader("Authorization", "Bearer " + this.Token);
+
+            return solicitacao;
+        }
+
+        private RestRequest CriarSolicitacaoSemCorpo(Method method)
+        {
+            var solicitacao = CriarSolicitacaoAutenticada(method);
+            solicitacao.AddHeader("Content-Type", "application/json");
+
+            return solicitacao;
+        }
+
+        private RestRequest CriarSolicitacaoDeDownload(Method method)
+        {
+            var solicitacao = CriarSolicitacaoSemCorpo(method);
+            // Asks for the file as raw bytes, which the caller reads from the returned response.
+            solicitacao.AddHeader("Accept", "application/octet-stream");
+
+            return solicitacao;
+        }
+
+        private RestRequest CriarSolicitacaoDeUpload(Method method, object corpo)
+        {
+            var solicitacao = CriarSolicitacaoAutenticada(method);
+
+            // Here corpo is a file path; the whole file is read into memory, and
+            // File.ReadAllBytes throws if the path does not exist.
+            var bytes = File.ReadAllBytes(corpo.ToString());
+
+            solicitacao.AddHeader("Accept", "application/json");
+            solicitacao.AddHeader("Content-Length", bytes.Length.ToString());
+
+            // The bytes go in the form field "file", with ChaveAutenticacao3 as the file name;
+            // AlwaysMultipartFormData forces a multipart body.
+            solicitacao.AddFileBytes("file", bytes, ChaveAutenticacao3, "multipart/form-data");
+            solicitacao.AlwaysMultipartFormData = true;
+
+            return solicitacao;
+        }
+
         private static void HabilitarTls12()
         {
             // The |= keeps the protocols already enabled. The setting is process-wide, so it
